When a stored setting fails to open, it reads as broken, and nothing records why. A missing value, a value written before any seal existed, a read made while no key is held, a seal that is not valid base64 and a seal that does not match all collapse into the same result. When lock state resets or a passcode counter seems to vanish, nobody can tell which of these happened.

Each broken read should leave a trace naming the setting and the reason, and the most recent reason should be readable so tests can check it. Values, seals and keys must never be written out, and what `Open` returns must not change.

`Open` has two paths. When no seal is required, it takes everything before the first separator and reports the value as intact. When a seal is required, one combined condition decides the result: the stored text is null, there is no `|` in it, `_settingsKey` is null, or `Encoded.FromBase64` cannot make bytes of the part after the last separator. If any of these holds, it returns `SealedValue.Broken`. If none holds, the fixed-time comparison against `Mac` gives a second way to reach `SealedValue.Broken`. So five separate causes come back as one indistinguishable value, and the class keeps no note of which it was.

That matters because these causes mean very different things for the program. The lock policy reads and writes "unlock-failures" through this seal. A broken read there could be an absent value on first run. It could be a value written plain while the vault was not yet keyed. It could be a read made before `Use` derived a key, where the comment already says every stored value reads as broken. Or it could be a value that was really tampered with. Today a maintainer looking at a reset failure counter has to reproduce the state by hand to find out which.

I want two things. First, every broken read should produce a trace line that names the setting and a reason. Second, the reason for the most recent `Open` should be kept on the seal, so a test can assert it without capturing trace output. For the trace I use `System.Diagnostics.Trace`. It is in the standard library and needs only an import. The file uses no logging abstraction today, and the constructor takes only a `Func<bool>`. Threading a logger through would change the constructor that both the session and the tests call, and this task does not justify that.

The reasons become a small nested enum, `SealBreak`, with `None`, `Missing`, `Unsealed`, `NoKey`, `Malformed` and `Mismatch`. A public `LastBreak` property holds the latest one. `Open` sets it to `None` on entry, so the property describes only the call just made. The not-required path therefore leaves it at `None`, which is right, because that path never reports a break. `Forget` also resets it, and its summary says so. `Use` calls `Forget` first, so taking a new secret clears the old reason too. A reason about a key that no longer exists would only mislead.

To record the reason, the combined condition has to come apart into four checks, and they must run in the same order: null, no separator, no key, then bad base64. Order matters for more than tidiness. For a null `stored` with no key, the present code stops at the first operand, and the split version reports `Missing` rather than `NoKey`. `Encoded.FromBase64` is still called only when there is a key and a separator, exactly as before, so no extra work or side effect appears. The pattern variables `key_` and `sealed_` are bound by `is not { } x` followed by a return, so they stay definitely assigned for the lines after. `stored` is known non-null once the first check returns. The existing comment about a required seal with no key sits above the checks and is still true.

All breaks go through one private helper, `Broke`. It sets `LastBreak`, writes the trace line and returns `SealedValue.Broken`, so the result of every branch is the same object as today. The trace names only the setting name and the reason. The setting names are fixed labels like "unlock-failures". The stored value, the seal bytes and the keys are never formatted. A missing value is the normal state before anything has been written, so it goes out as information. The other reasons go out as warnings, since each one means a value that exists but cannot be trusted, or a read made too early.

`Use` also gains one information line when it is given no device secret. That is the point from which `Seal` starts writing values plain. It is also the state behind a later run of `Unsealed` breaks once the vault becomes keyed. I deliberately do not call `IsRequired` in `Use` to make that message smarter. `IsRequired` goes to `Vault.IsKeyed` in the session, and adding a vault probe to `Use` would add work and a side effect the task does not ask for.

Some examples, with a required seal and a key held. Under the present lines, a stored "3" gives `SealedValue.Broken` with no further trace. Under the new lines it still gives `SealedValue.Broken`, `LastBreak` becomes `Unsealed`, and a warning reads "Setting 'unlock-failures' reads as broken: Unsealed." A stored value whose part after the last `|` is probably rejected by `Encoded.FromBase64`, such as "3|#", gives `Malformed`. A well-formed seal computed under another key gives `Mismatch`. With no key held, any non-null stored text that contains a separator gives `NoKey`, and text with no separator gives `Unsealed`, because the separator check comes first. With the seal not required, "3|xyz" still yields "3" as intact, and `LastBreak` stays `None`.

One edge is shared use. `LastBreak` is a single field, so two interleaved `Open` calls would leave only the later reason. The seal appears to be owned by one session and read in turn by the lock policy, so this is probably acceptable for a diagnostic. The property's summary says plainly that it is the most recent call. Nothing about stored formats changes. `Seal` is untouched, the separator and labels stay as they are, and existing sealed values keep opening.

Tests should pin each reason to its cause. Use a seal with `() => true` and a random secret, as the lock policy tests already set up, and check that null gives `Missing`, a plain value gives `Unsealed`, a bad tail gives `Malformed`, and a seal from another secret or another setting name gives `Mismatch`. A seal without `Use` should give `NoKey` for a sealed-looking value. After a good open, after `Forget`, and on the not-required path, the reason should be `None`. In every case the returned `SealedValue` should equal what it is today.

@@ -1,5 +1,6 @@
 namespace Pelratix.Client.Locking;
 
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using Pelratix.Core.Primitives;
@@ -24,6 +25,13 @@
     /// <summary>What the duress code is sealed with — <see langword="null"/> when there is no device secret.</summary>
     public byte[]? DuressKey { get; private set; }
 
+    /// <summary>
+    /// Why the most recent <see cref="Open"/> read as <see cref="SealedValue.Broken"/> —
+    /// <see cref="SealBreak.None"/> when it opened, or when nothing has been opened since the
+    /// keys were last taken or wiped.
+    /// </summary>
+    public SealBreak LastBreak { get; private set; }
+
     /// <summary>Whether stored values must carry an intact seal to be read.</summary>
     public bool IsRequired => _isRequired();
 
@@ -37,6 +45,7 @@
         IsReady = true;
         if (deviceSecret is null)
         {
+            Trace.TraceInformation("Settings seal has no device secret; values are written plain.");
             return;
         }
 
@@ -46,7 +55,7 @@
         DuressKey = HKDF.DeriveKey(HashAlgorithmName.SHA256, deviceSecret, 32, [], DuressLabel);
     }
 
-    /// <summary>Wipes both keys and drops them.</summary>
+    /// <summary>Wipes both keys and drops them, along with the last break recorded.</summary>
     public void Forget()
     {
         CryptographicOperations.ZeroMemory(_settingsKey);
@@ -54,6 +63,7 @@
         _settingsKey = null;
         DuressKey = null;
         IsReady = false;
+        LastBreak = SealBreak.None;
     }
 
     /// <summary>
@@ -73,6 +83,7 @@
     /// </summary>
     public SealedValue Open(string key, string? stored)
     {
+        LastBreak = SealBreak.None;
         if (!IsRequired)
         {
             // When no seal is required, everything before the first separator is taken and any
@@ -82,15 +93,71 @@
 
         int at = stored?.LastIndexOf(Separator) ?? -1;
         // When a seal is required but there is no key, every stored value reads as broken.
-        if (stored is null || at < 0 || _settingsKey is not { } key_ || Encoded.FromBase64(stored[(at + 1)..]) is not { } sealed_)
+        if (stored is null)
         {
-            return SealedValue.Broken;
+            return Broke(key, SealBreak.Missing);
+        }
+
+        if (at < 0)
+        {
+            return Broke(key, SealBreak.Unsealed);
+        }
+
+        if (_settingsKey is not { } key_)
+        {
+            return Broke(key, SealBreak.NoKey);
+        }
+
+        if (Encoded.FromBase64(stored[(at + 1)..]) is not { } sealed_)
+        {
+            return Broke(key, SealBreak.Malformed);
         }
 
         string value = stored[..at];
         // The seal is compared in fixed time, so how long the check takes does not depend on how
         // much of it matches.
-        return !CryptographicOperations.FixedTimeEquals(sealed_, Mac(key_, key, value)) ? SealedValue.Broken : new SealedValue(value, true);
+        return !CryptographicOperations.FixedTimeEquals(sealed_, Mac(key_, key, value)) ? Broke(key, SealBreak.Mismatch) : new SealedValue(value, true);
+    }
+
+    /// <summary>
+    /// Records why a stored value reads as broken and traces it by name. Neither the value nor
+    /// its seal is written out.
+    /// </summary>
+    private SealedValue Broke(string key, SealBreak reason)
+    {
+        LastBreak = reason;
+        if (reason == SealBreak.Missing)
+        {
+            Trace.TraceInformation("Setting '{0}' has no stored value.", key);
+        }
+        else
+        {
+            Trace.TraceWarning("Setting '{0}' reads as broken: {1}.", key, reason);
+        }
+
+        return SealedValue.Broken;
+    }
+
+    /// <summary>Why a stored value read as broken.</summary>
+    public enum SealBreak
+    {
+        /// <summary>Nothing broke.</summary>
+        None,
+
+        /// <summary>Nothing was stored under the name.</summary>
+        Missing,
+
+        /// <summary>The stored value carries no seal.</summary>
+        Unsealed,
+
+        /// <summary>A seal is required but there is no key to check it with.</summary>
+        NoKey,
+
+        /// <summary>The seal is not valid base64.</summary>
+        Malformed,
+
+        /// <summary>The seal does not match the name and value.</summary>
+        Mismatch,
     }
 
     /// <summary>
